After adding a row through the transaction insert, a caller only learns whether it worked, not which key the database gave the row. Make that key available to the caller, so follow-up statements in the same transaction can target the new row without searching for it.

Insert_Taransaction binds the fields on cmd1, runs the insert through docommand1 and passes back only true or false. The key of a new row is assigned by the database, as the comment on _ID_tbl_Moh_Hog says, and nothing here reads it back. A caller that wants to update the row it has just added, before the transaction ends, has to look it up by its contents, and that can find the wrong row if two rows hold the same values.

I want the key read in the same batch as the insert. An output parameter on cmd1, filled from scope_identity() by a short statement appended to the insert text, does this while still going through docommand1, so the bool result keeps its meaning. A separate select afterwards is weaker: scope_identity() is tied to its scope and probably comes back null from a second command, while the largest key in the table could belong to someone else's insert. I also don't want to overwrite _ID_tbl_Moh_Hog, because it selects the row for updates and deletes, and an insert that silently retargets it could surprise a form that reuses one object. Two forms, frmLists and frmMohasebe, each create an instance of this class, so a separate public field is the compatible choice.

The field must not carry a key over from an earlier call. I reset it to 0 before the try block, so a failing int.Parse of the user also leaves 0. If the database gives no identity value, the parameter holds DBNull; converting that would throw and turn a successful insert into false, so I skip the assignment and leave 0. This relies on the key being an identity column and on docommand1 running the text as an ordinary batch on cmd1, both probable but worth checking.

Suppose the insert creates row 57. Today the caller gets true and _ID_tbl_Moh_Hog still holds whatever it held before, say 12. With the change it gets true, _ID_tbl_Moh_Hog is still 12 and the new field holds 57. If a second insert on the same object then fails, the result is false and the new field is 0, not 57. A test should pin down both cases, plus an update in the same transaction that uses the returned key.

@@ -29,6 +29,11 @@
         /// Insert does not send it, so the database assigns the key of a new row.
         /// </summary>
         public long _ID_tbl_Moh_Hog;
+        /// <summary>
+        /// Key of the row added by the last Insert_Taransaction call, or 0 if that call failed or the
+        /// database gave no key. Only Insert_Taransaction fills it; _ID_tbl_Moh_Hog is left alone.
+        /// </summary>
+        public long _New_ID_tbl_Moh_Hog = 0;
         public int _Mh;
         public long _N_Moh;
         public string _Dt;
@@ -252,7 +257,9 @@
             // Runs the same insert as Insert, but through cmd1 and docommand1 without connect or
             // disconnect, so it uses whatever the caller has open for cmd1. It returns
             // docommand1's result, and any exception, for example from the int.Parse of the user,
-            // becomes false.
+            // becomes false. The key of the new row is left in _New_ID_tbl_Moh_Hog, which is reset
+            // first so a failed call does not keep the key of an earlier one.
+            _New_ID_tbl_Moh_Hog = 0;
             try
             {
                 String query = @"insert into tbl_Moh_Hog(Mh,
@@ -288,10 +295,15 @@
                 cmd1.Parameters.AddWithValue("_Dt_Up", System.Data.SqlDbType.NVarChar).Value = _Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = _ID_tbl_Users_Up;
+                // scope_identity() only sees the insert when it runs in the same batch, so it is
+                // appended to the query and its value comes back in an output parameter.
+                SqlParameter New_ID = cmd1.Parameters.Add("_New_ID", System.Data.SqlDbType.BigInt);
+                New_ID.Direction = ParameterDirection.Output;
                 // Parameters are cleared on both branches, so the next transaction call on the
                 // shared cmd1 does not meet the same parameter names again.
-                if (docommand1(query))
-                {
+                if (docommand1(query + "; set @_New_ID=scope_identity()"))
+                {
+                    if (New_ID.Value != DBNull.Value) _New_ID_tbl_Moh_Hog = Convert.ToInt64(New_ID.Value);
                     cmd1.Parameters.Clear();
                     return true;
                 }
